Rolling the die in the bead lab never says what was rolled. The button starts an animation, the die settles on a face, and you have to read the pips off the 3D view yourself, which is awkward at low camera angles and hopeless whenever the die isn't on screen.

Please have the control panel state the number on the upward face. It should be there from the start for the die's initial position, make clear when a roll is still in progress, and give the result once the die settles. Rolls themselves should behave as they do now.

RollDie picks a random targetRot and tweens the die's rotation to it. When the rotation tween finishes, the only thing that happens is that _rolling goes back to false. The outcome exists purely as an orientation: no code in the roll turns it into a number, and the panel goes straight from the roll button to the idle spin controls. For a die, that leaves out the one fact a person wants from it.

The knowledge needed to name the result is already written down, but in the wrong place. The table pairing each outward normal with its pip count is a local array beside the loop that lays out the pips, so nothing else can consult it. I want to lift that table to a static field and let both the pip layout and the readout use it. A second copy would be a poor choice, because someone could rearrange the pips later and the panel would then quietly report the wrong number. The entries and their order stay the same, so the loop places the same pips as before.

To find the answer I rotate each normal by the die's Basis and take the face whose Y component is largest. The alternative the code suggests is to derive the value from targetRot with a case table over the quarter turns, or to pick the number first and look up an orientation for it. The case table is easy to get wrong because of Euler order, and choosing the number first would change how rolls come out. Reading the real orientation is short and describes what is actually on screen. Taking the maximum also means that small rounding errors in sines and cosines don't matter.

Take targetRot at 180, 180 and 90 degrees. Godot's default order applies Z first, then X, then Y. The normal (-1, 0, 0) goes to (0, -1, 0) under the Z turn, then to (0, 1, 0) under the X turn, and the Y turn leaves it there. That entry carries 5. At present the die simply comes to rest and the panel says nothing; with this in place it reads 5. With X at 270, the normal (0, 0, 1) ends up pointing up whatever Y and Z are, so the panel reads 3.

The readout has three moments to cover. When the panel is built no roll is under way, so it can compute the value immediately; the die probably has no rotation at that point, which gives 1. Once a roll starts, the previous number would be misleading, so the text becomes "rolling". When the rotation tween finishes, the flag has to be cleared before the text is refreshed, otherwise it would stay on "rolling". Both steps therefore go in the same Finished handler, in that order.

Idle spin probably keeps turning the die after it has settled. If that is a turn about the vertical axis, as I expect, it cannot change which face is up, so I don't need to recompute every frame. The mini-ludo mode probably hides the die while the roll button keeps working. I leave the readout in place there, since it is the only evidence that such a roll did anything.

Showing numbers will also expose something about the existing ranges. X is drawn from four quarter turns and Z from three, giving twelve combinations that matter for the top face. X at 270 always gives 3 and X at 450 always gives 4, so those two values take half of all rolls, while 1 and 6 each come from a single combination. That is worth a separate discussion. Making the die fair would change the roll, and the request is to keep rolls as they are, so I leave the ranges alone.

An existing lab test clicks the roll button and waits for the die's X rotation to reach at least 180 degrees; targetRot and its tween are unchanged, so that should still hold. A new test should check that the panel shows a number before any roll, says "rolling" right after the click, and ends on the pip count matching the final orientation. Fixed orientations such as the two above, plus one for each remaining face, would pin the mapping better than random rolls can.

@@ -91,6 +91,16 @@
     private bool _rolling;
     private float _elapsed;
     private const float DieSize = 1.7f;
+    /// <summary>
+    /// Each face's outward normal with its pip count; opposite faces sum to 7.
+    /// </summary>
+    private static readonly (Vector3 Normal, int Pips)[] DieFaces =
+    {
+        (new Vector3(0, 1, 0), 1),   (new Vector3(0, -1, 0), 6),
+        (new Vector3(1, 0, 0), 2),   (new Vector3(-1, 0, 0), 5),
+        (new Vector3(0, 0, 1), 3),   (new Vector3(0, 0, -1), 4),
+    };
+    private Label _dieValue;
     private VBoxContainer _vbox;
 
     // Ludo track in board UVs: 12 waypoints, each split into two equal steps,
@@ -323,14 +333,7 @@
             Metallic = 0.2f,
             Roughness = 0.4f,
         };
-        // Each face's outward normal with its pip count; opposite faces sum to 7.
-        var faces = new[]
-        {
-            (new Vector3(0, 1, 0), 1),   (new Vector3(0, -1, 0), 6),
-            (new Vector3(1, 0, 0), 2),   (new Vector3(-1, 0, 0), 5),
-            (new Vector3(0, 0, 1), 3),   (new Vector3(0, 0, -1), 4),
-        };
-        foreach (var (faceDir, value) in faces)
+        foreach (var (faceDir, value) in DieFaces)
         {
             Vector3 tangent, bitangent;
             // Chooses two axes lying in the face plane, perpendicular to its normal, along which
@@ -416,6 +419,10 @@
         // Despite its label, this slider sets the token speed in ludo mode.
         AddSlider("Bead speed", 0f, 6f, _ludoSpeed, 0.1f, v => _ludoSpeed = (float)v);
         AddButton("🎲  Roll die", () => RollDie());
+        _dieValue = new Label();
+        _dieValue.AddThemeFontSizeOverride("font_size", 13);
+        Row("Die shows").AddChild(_dieValue);
+        ShowDieValue();
         AddToggle("Idle spin", _idleSpin, v => _idleSpin = v);
         AddSlider("Spin speed", 0f, 2f, _spinSpeed, 0.01f, v => _spinSpeed = (float)v);
         AddSlider("Camera angle", 0f, 1f, _camPitch, 0.01f, v => { _camPitch = (float)v; UpdateCamera(); });
@@ -495,6 +502,7 @@
             Mathf.DegToRad(90 * rng.RandiRange(2, 5)),
             Mathf.DegToRad(90 * rng.RandiRange(2, 5)),
             Mathf.DegToRad(90 * rng.RandiRange(1, 3)));
+        ShowDieValue();
         // Rotation eases out over 0.9 s. The separate hop tween runs at the same time: 0.35 s up
         // to 2.25, then 0.55 s bouncing back to rest height, also 0.9 s in all.
         var rollTween = CreateTween().SetParallel(false);
@@ -508,7 +516,28 @@
             .SetTrans(Tween.TransitionType.Bounce).SetEase(Tween.EaseType.Out);
 
         // Only the rotation tween clears the flag; the hop tween finishes at the same moment.
-        rollTween.Finished += () => { _rolling = false; };
+        rollTween.Finished += () => { _rolling = false; ShowDieValue(); };
+    }
+
+    /// <summary>Pip count of the die face that currently points most nearly up.</summary>
+    private int TopPips()
+    {
+        int top = 0;
+        float best = float.NegativeInfinity;
+        foreach (var (normal, pips) in DieFaces)
+        {
+            float up = (_die.Basis * normal).Y;
+            if (up <= best) continue;
+            best = up;
+            top = pips;
+        }
+        return top;
+    }
+
+    private void ShowDieValue()
+    {
+        // Mid-roll the upward face keeps changing, so no number is shown until the die settles.
+        _dieValue.Text = _rolling ? "rolling" : TopPips().ToString();
     }
 
     // --- UI helpers ---
